Starting the audio transmitter blocks the calling thread until the device answers or the connect timeout expires, and the caller cannot break it off. Let callers cancel a pending connection attempt, and make that distinguishable from a timeout. Starting without cancellation must behave as today.

Start calls ConnectToDevice, which waits synchronously on ConnectToTransmitCgiAsync. The only token that reaches the connection attempt comes from a source built on ConnectTimeout, 5 s by default according to the comment there. An application that is shutting down, or a user who picked the wrong device, therefore has to sit out the whole timeout. The catch for OperationCanceledException also assumes that any cancellation is the deadline and always reports a timeout, so passing a caller's token through without touching that clause would give a misleading error.

I add a Start overload that takes a CancellationToken and let the parameterless Start forward CancellationToken.None to it. The existing tests call Start with no arguments, and a separate overload keeps that signature intact, which IWriteFilter probably requires as well. The timeout source stays as it is, and a second source links it with the caller's token, so the deadline still applies when a token is supplied. Making Start asynchronous would be the larger alternative, but it changes how the filter is used, while the need here is only to get out of the wait.

Inside the catch, the caller's token is checked first. If it is cancelled, an OperationCanceledException carrying that token goes out; otherwise the same GeneralMediaException as now is thrown. Take an unresponsive device and a caller who wants to give up after 1 s: today Start holds the thread for 5 s and then throws "A timeout occurred when connecting to the device." With a token cancelled at 1 s, it ends at about that point with OperationCanceledException, provided the HTTP client service honours its token, as the present timeout already needs. With Start(), the 5 s and the message remain.

If the deadline and the caller's cancellation coincide, the caller's wins, which seems right because the caller has already given up. A NetworkMediaException is still reported as a failed connection even if the token is cancelled, so a real network error is not hidden; whether the service ever wraps a cancellation that way still has to be checked. The token matters only while connecting and does not touch the source created for writes. Tests should pin a pending connection cancelled by the caller, a token that is never cancelled running into the timeout, and a token cancelled before the call.

@@ -52,8 +52,18 @@
     /// </summary>
     public void Start()
     {
+        Start(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Same as <see cref="Start()"/>, but cancelling the token abandons a pending connection attempt with an
+    /// OperationCanceledException. The token has no effect once Start has returned.
+    /// </summary>
+    /// <param name="cancellationToken">Cancels the connection attempt.</param>
+    public void Start(CancellationToken cancellationToken)
+    {
         Log.Debug(nameof(Start));
-        channel = ConnectToDevice();
+        channel = ConnectToDevice(cancellationToken);
         transmitCancellationSource = new CancellationTokenSource();
     }
 
@@ -153,17 +163,18 @@
     /// Connect to device for transmitting of audio.
     /// </summary>
     /// <returns>An instance of IExtendedDataChannel used to transmit audio to the device.</returns>
-    private IExtendedDataChannel ConnectToDevice()
+    private IExtendedDataChannel ConnectToDevice(CancellationToken callerToken)
     {
-        // The connection attempt is bounded by ConnectTimeout (5 s by default); the source is
-        // disposed once the channel is returned.
+        // The connection attempt is bounded by ConnectTimeout (5 s by default) and by the caller's
+        // token; both sources are disposed once the channel is returned.
         using var ctsConnect = new CancellationTokenSource(this.connectionBehavior.ConnectTimeout);
+        using var ctsLinked = CancellationTokenSource.CreateLinkedTokenSource(ctsConnect.Token, callerToken);
         // Blocks synchronously, so Start does not return until the device has accepted the
-        // connection or the attempt has failed.
-        return ConnectToTransmitCgiAsync(ctsConnect.Token).GetAwaiter().GetResult();
+        // connection or the attempt has failed or been cancelled.
+        return ConnectToTransmitCgiAsync(ctsLinked.Token, callerToken).GetAwaiter().GetResult();
     }
 
-    private async Task<IExtendedDataChannel> ConnectToTransmitCgiAsync(CancellationToken ct)
+    private async Task<IExtendedDataChannel> ConnectToTransmitCgiAsync(CancellationToken ct, CancellationToken callerToken)
     {
         try
         {
@@ -177,6 +188,8 @@
         }
         catch (OperationCanceledException)
         {
+            // Only the ConnectTimeout deadline is a timeout; a cancellation by the caller is passed on as such.
+            callerToken.ThrowIfCancellationRequested();
             throw new GeneralMediaException("A timeout occurred when connecting to the device.");
         }
     }
